The Capacity column of the transferred-videos table holds the video size as text, and its own comment warns that a size must be parsed before any arithmetic or numeric comparison. Nothing in the class does that parsing, so each consumer has to invent its own rules. Please let callers turn a stored Capacity value into a whole number of bytes. Plain numbers count as bytes; B, K, M, G and T suffixes, with or without a trailing B and in any letter case, use steps of 1024. Text that is not a usable size must give no value rather than an exception. The column definition stays as it is.

The Capacity column is declared as DataType.String with no length, and the comment above it says outright that a size must be parsed before arithmetic or numeric comparison. That is a warning without a remedy: the class describes the column and hands it out through a getter, but leaves the meaning of the text to whoever reads a row. Two readers can easily disagree on whether "12.5MB" is acceptable, or on whether a K is 1000 or 1024. As text, "9" also sorts after "10", so skipping the parse gives wrong answers quietly.

Making the column numeric would be the blunt cure, but I rule it out. The declared type mirrors a stored table, and existing rows may carry unit suffixes that an integer column could not hold. Adding a numeric column beside it has the same trouble, since the database would need it too. What I can do safely is put the interpretation next to the declaration, as a static method on the class that takes the text and returns a nullable long. It needs no table instance, because it works on a value already read from a row.

The rules are small. I trim the text, upper-case it with the invariant culture, drop one trailing B, then look at the last character for K, M, G or T and multiply by 1024 once per step. The rest has to be a plain decimal number, read with the invariant culture so that a server set to a comma-decimal locale gives the same result. The number style allows a decimal point and trailing white space, which covers "12.5 MB", but no sign and no thousands separator. So "-5" and "1,024" give no value instead of a doubtful one.

Taking "12.5 MB" through it: the B goes, M selects two steps, "12.5 " parses as 12.5, and the result is 12.5 times 1048576, which is 13107200. A bare "2048" has no suffix and comes back as 2048. Today the class offers nothing for either input beyond the column itself, so the caller still holds a string. Fractions of a byte are cut off, so "1.5" gives 1.

The awkward inputs are the empty and the huge ones. Null returns null at once. An empty string, a lone "B" or a lone "MB" all end up with no digits, and the decimal parse refuses them; the length check before the last character is read matters there, because stripping the B can leave nothing. For large sizes I compare the number with long.MaxValue divided by the unit before multiplying, so "9000000T" yields null rather than an overflow exception. I use decimal rather than double so that whole byte counts near the top of the long range stay exact.

Existing callers should notice nothing. The test class that holds a TransferVideos field compiles as before, and the getters near the new method keep their form. The base class probably finds columns through properties or fields, and a static method is neither, so the set of columns should not move; that is still worth checking. What also needs checking is which spellings the stored rows really use. Spellings such as "MiB" give null under these rules, which is visible to the caller and easy to extend later. The method only helps with values in memory: a comparison made inside a query still compares text.

A test should pin down a bare number, each suffix with and without the B, lower case, a space before the unit, and a fractional value. It should also assert null for null, empty text, "MB", "abc", "-5" and an oversized value, and run one fractional case under a comma-decimal culture. The comment on the column and the header summary should point at the method, so that the warning leads somewhere.

@@ -3,11 +3,13 @@
  * stores the video's URL, size, format, dimensions, bit and frame rates, and transcoding status,
  * type and MD5. Columns are built once per instance as readonly fields and exposed through
  * getters. Lengths follow the JSON type tags: xName16 fields get length 16, while the xUrl, xName
- * and xMd5 fields are declared as String with no length argument.
+ * and xMd5 fields are declared as String with no length argument. ParseCapacity turns the text
+ * held in the Capacity column into a number of bytes.
  */
 using Prilarix.Data.V3;
 using JW;
 using System;
+using System.Globalization;
 
 namespace Prilarix.Data.V3.Baidufeed
 {
@@ -27,7 +29,7 @@
         private readonly Column _url = new Column("Url", DataType.String);
         /// <summary>
         /// Capacity is a string, not a number, so a size must be parsed before any arithmetic or
-        /// numeric comparison.
+        /// numeric comparison; ParseCapacity does this for a value read from a row.
         /// </summary>
         private readonly Column _capacity = new Column("Capacity", DataType.String);
         private readonly Column _format = new Column("Format", DataType.String, 16);
@@ -57,5 +59,38 @@
         public Column TransferStatus { [MethodImpl(MethodImplOptions.NoInlining)] get { return _transferStatus; } }
         public Column TransferMd5 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _transferMd5; } }
         public Column TranscodeType { [MethodImpl(MethodImplOptions.NoInlining)] get { return _transcodeType; } }
+
+        /// <summary>
+        /// Converts the text of a Capacity value to whole bytes. A plain number counts as bytes; the
+        /// suffixes B, K, M, G and T (also KB, MB, GB and TB, in any case) use steps of 1024.
+        /// Returns null when the text is not a size or the size does not fit in a long.
+        /// </summary>
+        public static long? ParseCapacity(string capacity)
+        {
+            if (capacity == null) { return null; }
+
+            string text = capacity.Trim().ToUpperInvariant();
+            if (text.EndsWith("B", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            decimal unit = 1m;
+            int steps = text.Length == 0 ? 0 : "KMGT".IndexOf(text[text.Length - 1]) + 1;
+            if (steps > 0)
+            {
+                text = text.Substring(0, text.Length - 1);
+                for (int i = 0; i < steps; i++) { unit *= 1024m; }
+            }
+
+            // No sign and no thousands separator: such text is not a size.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) { return null; }
+
+            // Compared before multiplying, so that a huge size cannot overflow.
+            if (number > long.MaxValue / unit) { return null; }
+            return (long)(number * unit);
+        }
     }
 }
